Large numbers are abbreviated only as far as millions, so anything from one billion up reads as a four-digit or longer count of millions, such as "1234.568 M". That defeats the purpose of a short form. Values of one billion and more should be shown in billions with a "B" suffix, rounded like millions. Smaller values, and calls that force the thousands format, must read as they do today.

BigNumberFormatted knows two units. Below digits_7, or whenever enforceDecimal is set, a number that reaches maxNumber is divided by a thousand and gets " K". Everything else that reaches maxNumber is divided by a million and gets " M", with no upper end to that range. So 1234567890 becomes "1234.568 M", and exactly 1000000000 becomes "1000 M". The stats panel makes this most visible: it passes digits_10 as maxNumber for the collected coins, so a total is written out in full until it reaches one billion, and the first abbreviated form a player can see there is already the awkward one.

The thresholds are named by digit count, and digits_10 is the one that marks a billion, so a third unit needs no new constant. I make it part of the normal progression and not another optional parameter. A flag would leave every existing caller on the long form until someone remembered to set it, and I see no reason to prefer "1234.568 M" over "1.235 B". Callers do get different text from one billion up, and that is the intended difference.

Adding a third case to the present shape would mean a third copy of the maxNumber comparison, each with its own FormatThousands fallback. I test number < maxNumber once at the top and return the grouped form there, which leaves three plain unit steps below it. That is equivalent for the existing cases, because both present branches fall back to FormatThousands under exactly that condition. With the default threshold, 9876 still gives "9,876" under an English culture, 12345 still gives "12.3 K" and 2345678 still gives "2.346 M". The enforceDecimal check stays ahead of the size checks, so a forced call keeps thousands even above a billion.

For the new step I divide by a double. The millions step uses a float, which carries about seven significant digits; with three decimals kept, that would start to show wrong final digits once the billions count itself grows long. The argument is a long, so such values are possible. I leave the float in the millions step alone so that its results stay put. One oddity therefore remains: just under the boundary, 999999999 with the default threshold rounds up to "1000 M", while 1000000000 gives "1 B". The thousands step has the same kind of rounding just below a million, and changing either would alter existing texts for little gain.

A test should pin 1000000000 and 1234567890 with digits_10 as "1 B" and "1.235 B", 999999999 with digits_10 as the fully grouped number, and 2345678 as "2.346 M". It should also check that enforceDecimal on a value above one billion still ends in " K", and it should fix the culture, since separators and the decimal mark depend on it. The comments on the thresholds and on the method both describe millions as the last unit, so they have to change too.

@@ -34,8 +34,8 @@
 
 	/// <summary>
 	/// Thresholds named by digit count; digits_5 is 10,000, the smallest five-digit number.
-	/// BigNumberFormatted uses digits_5 as its default abbreviation threshold and digits_7 to
-	/// switch from K to M.
+	/// BigNumberFormatted uses digits_5 as its default abbreviation threshold, digits_7 to
+	/// switch from K to M and digits_10, one billion, to switch from M to B.
 	/// </summary>
 	public const int digits_5 = 10000;
 	public const int digits_6 = 100000;
@@ -211,18 +211,26 @@
 	}
 	
 	/// <summary>
-	/// Below one million, or whenever enforceDecimal is set, numbers at or above maxNumber are
-	/// shown in thousands with one decimal; 12345 gives "12.3 K". Smaller numbers get group
-	/// separators; 9876 gives "9,876" under an English culture. From one million up, numbers at or
-	/// above maxNumber are shown in millions rounded to three decimals; 2345678 gives "2.346 M".
-	/// Separators and the decimal mark follow the current culture.
+	/// Numbers below maxNumber get group separators; 9876 gives "9,876" under an English culture.
+	/// Numbers at or above maxNumber are abbreviated by size. Below one million, or whenever
+	/// enforceDecimal is set, they are shown in thousands with one decimal; 12345 gives "12.3 K".
+	/// Below one billion they are shown in millions rounded to three decimals; 2345678 gives
+	/// "2.346 M". From one billion up they are shown in billions rounded to three decimals;
+	/// 1234567890 gives "1.235 B". Separators and the decimal mark follow the current culture.
 	/// </summary>
 	public static string BigNumberFormatted(long number, int maxNumber = _Cn.digits_5, bool enforceDecimal = false)
 	{
+		if(number < maxNumber)
+			return FormatThousands(number);
+
 		if(enforceDecimal || number < _Cn.digits_7)
-			return number >= maxNumber ? (number / 1000f).ToString("0.0") + " K" : FormatThousands(number);
-			
-		return number >= maxNumber ? Math.Round(number / 1000000f, 3) + " M" : FormatThousands(number);
+			return (number / 1000f).ToString("0.0") + " K";
+
+		if(number < _Cn.digits_10)
+			return Math.Round(number / 1000000f, 3) + " M";
+
+		// Divides as double, because a float cannot hold three exact decimals for very large counts.
+		return Math.Round(number / 1000000000d, 3) + " B";
 	}
 
 	private static string FormatThousands(long val)
